When a user object definition is resolved, any user field that no rule matches simply ends up as null. Code that receives the result cannot ask which fields were missed, short of testing every property by hand, so a migration can carry on without a work email or reference code and nobody can say why. Callers should be able to get the names of the unmatched user fields from a resolved definition. Resolution results must stay as they are.

The class summary states the contract: each property of the resolved definition is either a concrete definition or null when no rule matched. The null is recorded faithfully, but it is the only trace of a miss. Someone holding a ResolvedUserDefinition who wants to know what is absent has to know every slot of the field set and test each one, and every place that wants to do so has to repeat that list. A gap in the rules or in the customer's user object is therefore easy to overlook.

The knowledge of which slots exist for a user already sits in this class, because it is where each one is assigned from a FindField call. So I put the question here too: a public static method, GetUnresolvedFields, takes a resolved definition and yields the names of the field slots that are null. It is static because it needs nothing from the cache; the definition passed in holds all the answers.

I considered throwing or otherwise refusing to resolve when a slot is empty. That contradicts the documented contract, where null is a legitimate outcome, and it would hit callers that never touch the missing field. Reflection over the field set would avoid writing the names out, but it would also pick up any property that is not a resolved slot, and a rename would pass silently. Explicit checks with nameof follow a rename at compile time, and the order of the names stays predictable.

Take a user object where nothing matches the rules for WorkEmail and WorkPhone while every other slot matches. Today the result has null in those two properties and says nothing more. With the new method the same result is still produced, and asking about it yields "WorkEmail" and then "WorkPhone". If every slot matches, the sequence is empty, so a caller can treat an empty answer as fully resolved.

The method covers field slots only, so the Name it may report is the Name field slot, not the name of the object definition itself. It is an iterator, so the checks run when the sequence is enumerated. That should not matter as long as resolved definitions are not changed after they are built, which is probably the case. The real cost is that a slot added to the resolution has to be added to the checks as well; I note that on ResolveDefinition, where the person adding it will be working, and mention the method in the class summary.

EventEntryAgent and MatterAgent each take this cache through a required UserDefinition property, and nothing they rely on changes, since the resolution itself is untouched. A test should pin down three cases: a fully matched definition gives no names, one with a couple of unmatched slots gives exactly those names in order, and one with no matching fields at all gives all eighteen. The last case also guards against a slot being left out of the checks.

@@ -7,7 +7,7 @@
 /// <see cref="OptionDefinitionJson">option</see> slots) against
 /// <see cref="DefaultObjectDefinitions.User"/> fallback rules, producing a
 /// <see cref="ResolvedUserDefinition"/> where each property is either a concrete definition or <c>null</c>
-/// when no rule matched.
+/// when no rule matched. <see cref="GetUnresolvedFields"/> names the fields that were left <c>null</c>.
 /// </summary>
 public class ResolvedUserDefinitionCache : BaseResolvedDefinitionCache<DefaultUserDefinition, ResolvedUserDefinition>
 {
@@ -15,6 +15,7 @@
     protected override DefaultUserDefinition GetDefaultDefinition() => DefaultObjectDefinitions.User;
 
     /// <inheritdoc />
+    /// <remarks>Every field resolved here must also be checked in <see cref="GetUnresolvedFields"/>.</remarks>
     protected override ResolvedUserDefinition ResolveDefinition(
         DefaultUserDefinition Rules,
         ObjectDefinitionJson Definition,
@@ -45,4 +46,32 @@
                 WorkPhone = Fields.FindField(Rules.Fields.WorkPhone)
             }
         };
+
+    /// <summary>
+    /// Returns the names of the user fields in <paramref name="Definition"/> that no rule matched.
+    /// The result is empty when every field was resolved.
+    /// </summary>
+    public static IEnumerable<string> GetUnresolvedFields(ResolvedUserDefinition Definition)
+    {
+        var Fields = Definition.Fields;
+
+        if (Fields.ActiveStatus is null) yield return nameof(Fields.ActiveStatus);
+        if (Fields.Class is null) yield return nameof(Fields.Class);
+        if (Fields.CellPhone is null) yield return nameof(Fields.CellPhone);
+        if (Fields.Created_At is null) yield return nameof(Fields.Created_At);
+        if (Fields.Created_By is null) yield return nameof(Fields.Created_By);
+        if (Fields.DefaultRate is null) yield return nameof(Fields.DefaultRate);
+        if (Fields.ImportId is null) yield return nameof(Fields.ImportId);
+        if (Fields.Name is null) yield return nameof(Fields.Name);
+        if (Fields.Name_First is null) yield return nameof(Fields.Name_First);
+        if (Fields.Name_Full is null) yield return nameof(Fields.Name_Full);
+        if (Fields.Name_Last is null) yield return nameof(Fields.Name_Last);
+        if (Fields.Name_Middle is null) yield return nameof(Fields.Name_Middle);
+        if (Fields.Owned_By is null) yield return nameof(Fields.Owned_By);
+        if (Fields.ReferenceCode is null) yield return nameof(Fields.ReferenceCode);
+        if (Fields.Type is null) yield return nameof(Fields.Type);
+        if (Fields.Updated_At is null) yield return nameof(Fields.Updated_At);
+        if (Fields.WorkEmail is null) yield return nameof(Fields.WorkEmail);
+        if (Fields.WorkPhone is null) yield return nameof(Fields.WorkPhone);
+    }
 }
